The plot area only wires itself to its template once, from arrange, and only while it is not yet loaded. An area that is collapsed when the window loads and shown later never gets its mouse handling, popups or layer contexts. A style or template swapped at runtime leaves it bound to the old parts. A template missing a required part fails with a bare null reference. The area should bind to whatever template is currently applied, release the previous template's parts cleanly, and say clearly which required part is missing or has the wrong type.

Today the setup of the control lives in PrepareControl, which is called from ArrangeOverride, and only when IsLoaded is false. A prepared flag keeps it to a single run. PrepareControl does two different kinds of work in one go. Some of it depends on the template: it looks up PART_MouseObserver, PART_ToolTip and PART_ContextMenu with GetTemplateChild, builds the MouseObserver and hooks the menu click handler. The rest does not depend on the template at all: the MouseDown, LostFocus and MouseLeave handlers, Focusable, the subscription to Layers.ItemsAdded and ItemsRemoved, and SetContext for layers that are already in the collection.

Tying this to arrange with an IsLoaded check has a gap. Loaded is raised for elements in the tree whether or not they are visible. A collapsed element, however, is not measured, so its template is not applied and its ArrangeOverride never runs. Take an Area2D that starts with Visibility Collapsed and is made visible after the window has loaded. When it is finally arranged, IsLoaded is already true, so PrepareControl is skipped. The control then has no mouse observer, no popups and no subscription to Layers. Right-clicking does nothing. Layers that the application adds, as its workspace code does with Area.Layers.Add, never receive SetContext, so they never get the view.

The second gap is template replacement. If the Template or Style changes at runtime, WPF builds a new visual tree, but PrepareControl has already run. The new PART_MouseObserver is never observed. toolTip and contextMenu still point at popups of the discarded tree, and the SizeChanged handler stays on the old element, so the view's area size is no longer updated from the new one.

The third gap is the failure mode. The class comment admits that the parts are dereferenced without null checks, so a template that misnames PART_MouseObserver crashes with a NullReferenceException inside PrepareMouseObserver. Nothing in that exception says which part is missing.

WPF has a hook that matches what this code needs: OnApplyTemplate. It runs every time a template has been instantiated, which happens during measure. That covers the collapsed-then-shown case, because the template is applied on the first measure whenever that happens. It also covers the replaced-template case, because it runs again for every new template. The arrange override with its comment about arrange running after the template is applied becomes unnecessary, and I drop it. The base implementation is what remains.

I considered keeping ArrangeOverride and simply removing the IsLoaded condition, relying on the prepared flag. That fixes the collapsed case but not the template swap, and it still ties the setup to layout. Re-running all of PrepareControl on every template application would be worse: it would subscribe to Layers and the focus and mouse events again and hand every existing layer a fresh LayerContext. So I split the work. Template-bound parts are detached and attached on every OnApplyTemplate. The template-independent setup stays behind the prepared flag and runs once, from the first successful OnApplyTemplate.

The order inside OnApplyTemplate keeps the promise in the existing comment that axes and area size reach the view before any layer receives it. First the old parts are released. Then the new ones are attached. Then AxisChanged and AreaChanged push the values through viewUpdater. Only then, on the first run, does PrepareControl give existing layers their context. On later runs AxisChanged and AreaChanged simply push again. The new observer element has not been laid out yet, so the area size is 0 for a moment. That is the same state as on first setup today, and SizeChanged on the new element corrects it.

Attaching looks up all three parts before any field is assigned. If the second or third lookup fails, the control is left with no parts rather than with a half-set mix of old and new. Each lookup goes through a small generic helper. It casts the GetTemplateChild result to the expected type, and when the result is null it throws an InvalidOperationException that names the control, the expected type and the part name. A template whose PART_ToolTip is, say, a Border therefore fails with "The template of Area2D must provide a Popup named PART_ToolTip." instead of a null reference somewhere later. I also declare all three parts in TemplatePart attributes with their types, since the class comment already treats them as required, and I rewrite the class comment to say what is now checked. The two panels inside the context menu are still found with FindName and still dereferenced without checks, and the comment keeps saying so.

Detaching first closes any popup that is still open, through the usual CloseInfoPopup and CloseContextMenu. Subscribers of InfoPopupClosing and MenuClosing are therefore told the popup went away, rather than it silently vanishing with the old tree. Then it removes the MenuItem click handler from the old context menu and unhooks SizeChanged from the old observer element. RemoveHandler and -= both match on the same target and method, so new delegate instances built from the same method are enough. The old MouseObserver has no detach method that this code calls, but it is bound to an element that has just left the visual tree and so probably receives no more input. Dropping the reference is enough. The lambdas it holds reach View and methods of this control, which both survive template changes anyway. PrepareMouseObserver no longer looks up the element itself; it works with the field that attaching has set.

Because the popup fields can now be null, before the first template and after a failed re-template, the methods that touch them need to tolerate that. CloseInfoPopup is reached from MouseLeave and LostFocus, which stay hooked once PrepareControl has run. OpenContextMenu and CloseContextMenu are public, so a caller may invoke them before any template exists. These methods now do nothing when their popup is absent. Today they would throw a NullReferenceException in those states. OpenInfoPopup is only reached through the mouse observer, which exists only together with the popups, so it needs no change.

Two examples show the difference. An area collapsed at load and made visible later currently ends up with mouseObserver, toolTip and contextMenu all null and no Layers subscription. A layer added afterwards never gets SetContext. With the new lines, the first measure after it becomes visible applies the template. OnApplyTemplate attaches the three parts, pushes axes and size, and runs PrepareControl, so existing layers get the view and later additions are initialised through ItemsAdded. The second example is an area whose Template property is replaced while the context menu is open. Currently the menu stays open on the discarded tree, and clicks on the new observer element do nothing. With the new lines the menu is closed with MenuClosing raised, the new observer element starts panning, zooming and opening popups, and its size drives AreaWidthDip and AreaHeightDip.

Nothing changes for callers of the public members. AxisX, AxisY, ShowAxisX, ShowAxisY, Layers, MenuOpening and Area2DClick behave as before, and Layers still starts with a fresh collection per instance in the constructor. The visible differences are the new public OnApplyTemplate override, the InvalidOperationException for a missing or wrongly typed part where a NullReferenceException used to come, and the menu methods tolerating the no-template state.

A test should create an Area2D with a template, keep it collapsed until after Loaded, then show it and check that a layer added afterwards receives SetContext with the control's View. A second test should swap the Template at runtime while the context menu is open. It should assert that MenuClosing fires once and that the new observer element's SizeChanged updates the view's area size. A third should apply a template lacking PART_ContextMenu and check that the exception message names that part. A fourth should call OpenContextMenu on a control that was never templated and expect no exception.

@@ -11,11 +11,14 @@
 namespace Calririx.CoordinateSystem2D
 {
 	/// <summary>
-	/// The template must also provide PART_ToolTip and PART_ContextMenu. The context menu must
-	/// contain PART_MenuCustomContent and PART_InfoCustomContent. All of them are dereferenced
-	/// without null checks.
+	/// The template must provide PART_MouseObserver, PART_ToolTip and PART_ContextMenu. A missing
+	/// or mistyped one of these is reported with an InvalidOperationException when the template
+	/// is applied. The context menu must contain PART_MenuCustomContent and
+	/// PART_InfoCustomContent; those panels are dereferenced without null checks.
 	/// </summary>
-	[TemplatePart(Name = "PART_MouseObserver")]
+	[TemplatePart(Name = "PART_MouseObserver", Type = typeof(FrameworkElement))]
+	[TemplatePart(Name = "PART_ToolTip", Type = typeof(Popup))]
+	[TemplatePart(Name = "PART_ContextMenu", Type = typeof(Popup))]
 	public class Area2D : Control
 	{
 		#region Dependency properties
@@ -122,37 +125,34 @@
 
 		private Popup contextMenu;
 
-		protected override System.Windows.Size ArrangeOverride(System.Windows.Size arrangeBounds)
-		{
-			// Arrange runs after the template is applied, so template children can be looked up
-			// here. The prepared flag keeps the setup to a single run even when arrange repeats.
-			if (!this.IsLoaded)
-			{
-				PrepareControl();
-			}
-
-			return base.ArrangeOverride(arrangeBounds);
-		}
-
-		private bool prepared;
-
-		private void PrepareControl()
-		{
-			if (prepared)
-			{
-				return;
-			}
-
-			prepared = true;
-
-			this.MouseDown += new MouseButtonEventHandler(Area2D_MouseDown);
-
-			this.PrepareMouseObserver();
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+
+			// The template can be applied more than once (a new style or Template value). The parts
+			// of the previous template are released before the parts of the new one are taken.
+			this.DetachTemplateParts();
+
+			this.AttachTemplateParts();
 
 			// Axes and area size are pushed into the view before any layer receives it.
 			this.AxisChanged();
 
 			this.AreaChanged();
+
+			// The part of the setup that does not depend on the template runs only once.
+			if (!prepared)
+			{
+				prepared = true;
+				PrepareControl();
+			}
+		}
+
+		private bool prepared;
+
+		private void PrepareControl()
+		{
+			this.MouseDown += new MouseButtonEventHandler(Area2D_MouseDown);
 
 			// Подписываемся на изменение коллекции слоёв
 			Layers.ItemsAdded+=new EventHandler<MvvmBase.ItemsEventArgs<ILayer>>(Layers_ItemsAdded);
@@ -168,16 +168,66 @@
 			{
 				layer.SetContext(new LayerContext(this), this.View);
 			}
-
-			// Инициализировать шаблоны
-			toolTip = GetTemplateChild("PART_ToolTip") as Popup;
-			contextMenu = GetTemplateChild("PART_ContextMenu") as Popup;
+		}
+
+		private void AttachTemplateParts()
+		{
+			// All parts are looked up before any field is set, so a template that lacks one of
+			// them leaves the control without parts rather than with only some of them.
+			FrameworkElement observerElement = GetRequiredTemplatePart<FrameworkElement>("PART_MouseObserver");
+			Popup newToolTip = GetRequiredTemplatePart<Popup>("PART_ToolTip");
+			Popup newContextMenu = GetRequiredTemplatePart<Popup>("PART_ContextMenu");
+
+			mouseObserverElement = observerElement;
+			toolTip = newToolTip;
+			contextMenu = newContextMenu;
+
+			this.PrepareMouseObserver();
 
 			// MenuItem clicks bubble up from any item in the popup, including items added by
 			// MenuOpening handlers, and close the menu.
 			contextMenu.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(this.MenuItemClicked));
 		}
 
+		private void DetachTemplateParts()
+		{
+			// Popups of the previous template that are still open are closed the usual way, so
+			// MenuClosing and InfoPopupClosing subscribers are told.
+			this.CloseInfoPopup();
+			this.CloseContextMenu();
+
+			if (contextMenu != null)
+			{
+				contextMenu.RemoveHandler(MenuItem.ClickEvent, new RoutedEventHandler(this.MenuItemClicked));
+			}
+
+			if (mouseObserverElement != null)
+			{
+				mouseObserverElement.SizeChanged -= new SizeChangedEventHandler(AreaChanged);
+			}
+
+			// The old observer element has left the visual tree and gets no more input, so the
+			// old observer is simply dropped.
+			mouseObserver = null;
+			mouseObserverElement = null;
+			toolTip = null;
+			contextMenu = null;
+		}
+
+		private T GetRequiredTemplatePart<T>(string name) where T : DependencyObject
+		{
+			T part = GetTemplateChild(name) as T;
+			if (part == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The template of {0} must provide a {1} named {2}.",
+					typeof(Area2D).Name,
+					typeof(T).Name,
+					name));
+			}
+			return part;
+		}
+
 		private void MenuItemClicked(object sender, RoutedEventArgs e)
 		{
 			this.CloseContextMenu();
@@ -185,9 +235,7 @@
 
 		private void PrepareMouseObserver()
 		{
-			// mouse observer element to view size, and link this element to mouse observer
-			mouseObserverElement = GetTemplateChild("PART_MouseObserver") as FrameworkElement;
-
+			// link the current mouse observer element to view size and to a new mouse observer
 			mouseObserverElement.SizeChanged += new SizeChangedEventHandler(AreaChanged);
 
 			mouseObserver = new MouseObserver(mouseObserverElement, false, MouseButton.Left);
@@ -230,9 +278,12 @@
 
 		public event EventHandler MenuClosing;
 
+		/// <summary>
+		/// Does nothing while no template with a context menu is applied.
+		/// </summary>
 		public void OpenContextMenu(Point p)
 		{
-			if (!contextMenu.IsOpen)
+			if (contextMenu != null && !contextMenu.IsOpen)
 			{
 				contextMenu.IsOpen = true;
 				Panel menuItemPanel = contextMenu.FindName("PART_MenuCustomContent") as Panel;
@@ -246,9 +297,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing while no template with a context menu is applied.
+		/// </summary>
 		public void CloseContextMenu()
 		{
-			if (contextMenu.IsOpen)
+			if (contextMenu != null && contextMenu.IsOpen)
 			{
 				contextMenu.IsOpen = false;
 				if (this.MenuClosing != null)
@@ -288,7 +342,7 @@
 
 		private void CloseInfoPopup()
 		{
-			if (toolTip.IsOpen)
+			if (toolTip != null && toolTip.IsOpen)
 			{
 				toolTip.IsOpen = false;
 				if (this.InfoPopupClosing != null)
